CIPKey holds the five values that identify a device, but it offers no way to become the 64-bit number that the catalog uses as a dictionary key, nor to be rebuilt from one. Code needing either direction must know the bit positions and do its own shifting. Code wanting a key for a product regardless of revision must likewise copy values or zero both revisions by hand.

A key should convert to and from its 64-bit form without loss for every possible value, and should supply its own revision-free counterpart. Existing constructors, properties and their results must stay unchanged.

CIPKey today is a plain holder. It has a constructor that takes the five values, another that narrows the fields of an ASAKeyObject, and one property per value. The header comment says EDSAdapter takes these same five values and converts them with CatalogDatabaseUtility.CIPKey2Int64Key for the ModulesInDB dictionary. So the single-number form of a device is already a working concept in this program, yet the type that describes the device knows nothing about it.

The cost falls on the code around it. CatalogDatabaseUtility shifts a VendorID left by 48 itself, and RADeviceCatalog recovers a product code by shifting a 64-bit value right by 16 and masking with 0xFFFF. Each of those places carries its own copy of the layout as bare numbers. A wrong shift in one of them would not fail; it would produce a different, plausible key and a lookup that quietly misses.

The five values suit a packed form unusually well. Three are ushort and two are byte, which makes three times sixteen plus twice eight, exactly 64 bits. Nothing has to be hashed or truncated, and no bit is left over. The conversion can therefore be lossless both ways, and every long corresponds to exactly one key. That removes any need for a failure path: there is no invalid input to reject.

For the layout I follow the positions the program already uses. Vendor ID sits at bit 48 and product code at bit 16, which leaves the sixteen bits from 32 for product type and the lowest sixteen for the revision. I put major revision at bit 8 and minor revision in the lowest byte, which is probably what the utility does too. That last point still has to be checked against CIPKey2Int64Key before anyone replaces a call to it, because swapping the two bytes would give different numbers for most devices.

I name the shifts and the two masks as private constants, so packing and unpacking read from the same definitions. If both directions spelled out 48, 32, 16 and 8 separately, the struct would repeat inside itself the duplication it is meant to end. They stay private because callers should ask for a conversion and not assemble one from parts.

The alternative I consider seriously is storing one 64-bit field and turning the five properties into views on it. It would make the conversion trivial, but every setter would have to clear and refill its own bits, and the in-memory layout of a public struct would change. The attributes on the backing fields suggest that someone has thought about interop here, so I would rather not disturb the layout for a modest gain. Keeping the five fields means the existing property code is left alone.

For the inbound direction I choose a constructor taking a long, since the struct already uses a constructor to convert from its other foreign representation, the ASAKeyObject. It chains to the five-value constructor, so all fields are assigned in one place. Overload resolution for present callers should not move: the five-argument call has a different arity, an ASAKeyObject is not a long, and new CIPKey() still means the zeroed struct. The outbound direction is a method, ToInt64, because it computes a value and does not expose stored state.

A concrete case helps. Take vendor 1, product type 14, product code 55, major 20, minor 11. Under the present code the five-value constructor stores those numbers and the only way out is to read five properties and shift them by hand. With the conversion in place, ToInt64 gives 0x0001000E0037140B, and constructing a key from that number gives back 1, 14, 55, 20 and 11.

The case that deserves care is the sign bit. A vendor ID of 0x8000 or above puts its top bit on the sign of the long, so the packed number is negative. That is harmless for a dictionary key, but it matters when unpacking, because a right shift of a negative long fills from the left with ones. For vendor 0x8001, shifting right by 48 yields 0xFFFFFFFFFFFF8001, and only the mask with 0xFFFF brings it back to 0x8001. A bare cast to ushort would also work in an unchecked context but would throw in a checked build, so I mask before casting every value.

The revision-free key is the other half of the need. RADevice fills in a deviceKeyNoMajMin value by value, and CatalogDatabaseUtility sets MajorRev to 0 on a key it has built. A WithoutRevision method that returns a key with the same vendor, type and code and both revisions at 0 says this directly. For the example above its packed form is 0x0001000E00370000. It returns a separate value and leaves the key it is called on alone, which fits the copy semantics the header comment describes.

I do not change how the ASAKeyObject constructor narrows its fields. Its casts keep only the low bits in the default unchecked context, so a minor revision of 257 arrives as 1, and ToInt64 then packs that 1. The packed form reflects what the key holds, not what the source object held. Tightening that would be a separate decision with its own consequences for callers.

Two comments need attention. The header should say that the single-number form exists and where its layout is defined. The note on the backing fields says callers reach the values through the properties above, which is no longer the whole story once they can also get them packed together, so it should mention both routes.

Tests should pin the exact number for one ordinary key, since a round trip alone would pass even if two values had swapped places. They should also cover round trips for the all-zero key, for all values at their maximum, which packs to -1, and for a vendor ID with its top bit set. For WithoutRevision, a test should check that the three product values survive, that both revisions are 0, and that the key it was called on still has its own revisions.

@@ -4,6 +4,10 @@
  * CatalogDatabaseUtility.CIPKey2Int64Key for the ModulesInDB dictionary. As a struct it is copied
  * on assignment, so changing a copy's MajorRev, as AddDevices does, leaves the caller's key
  * untouched.
+ *
+ * The five values fill 64 bits exactly, so a key also has a single-number form. ToInt64 and the
+ * constructor taking a long convert between the two, and the bit positions are defined once, in
+ * the constants at the top of the struct.
  */
 using RSEDS;
 using System.Runtime.InteropServices;
@@ -15,6 +19,29 @@
     /// </summary>
     public struct CIPKey
     {
+        #region 64-bit key layout
+        /// <summary>
+        /// Bit positions of the values in the 64-bit form of a key. From the top down, vendor ID,
+        /// product type and product code take 16 bits each, then major and minor revision take 8
+        /// bits each. Minor revision is the lowest byte and needs no shift.
+        /// </summary>
+        private const int VendorIDShift = 48;
+
+        private const int ProductTypeShift = 32;
+
+        private const int ProductCodeShift = 16;
+
+        private const int MajorRevShift = 8;
+
+        /// <summary>
+        /// Masks applied after shifting a value down. Shifting a negative number right fills it
+        /// with ones from the left, so even the topmost value, vendor ID, needs its mask.
+        /// </summary>
+        private const long WordMask = 0xFFFF;
+
+        private const long ByteMask = 0xFF;
+        #endregion
+
         #region Inherited types
         /// <summary>
         /// Sets all five fields directly, as a struct constructor must before it returns.
@@ -29,6 +56,20 @@
         }
 
         /// <summary>
+        /// Rebuilds a key from its 64-bit form, the reverse of ToInt64. Any long is accepted,
+        /// because each of its 64 bits belongs to one of the five values.
+        /// </summary>
+        public CIPKey(long int64Key)
+            : this(
+                (ushort)((int64Key >> VendorIDShift) & WordMask),
+                (ushort)((int64Key >> ProductTypeShift) & WordMask),
+                (ushort)((int64Key >> ProductCodeShift) & WordMask),
+                (byte)((int64Key >> MajorRevShift) & ByteMask),
+                (byte)(int64Key & ByteMask))
+        {
+        }
+
+        /// <summary>
         /// The casts narrow the key object's fields to 16 and 8 bits. In an unchecked context, the
         /// C# default, a value too large for the target keeps only its low bits, so a revision of
         /// 257 would become 1.
@@ -40,6 +81,20 @@
             _ProductCode = (ushort)asaKeyObj.productCode;
             _MajorRev = (byte)asaKeyObj.MajorRev;
             _MinorRev = (byte)asaKeyObj.MinorRev;
+        }
+
+        /// <summary>
+        /// Packs the five values into one number. Two keys give the same number only when all five
+        /// values match. The result is negative when the vendor ID is 0x8000 or higher, because its
+        /// top bit lands on the sign bit; such a number still converts back exactly.
+        /// </summary>
+        public long ToInt64()
+        {
+            return ((long)_VendorID << VendorIDShift)
+                | ((long)_ProductType << ProductTypeShift)
+                | ((long)_ProductCode << ProductCodeShift)
+                | ((long)_MajorRev << MajorRevShift)
+                | (long)_MinorRev;
         }
 
         public ushort VendorID
@@ -78,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key that stands for the product whatever its revision: the same vendor ID,
+        /// product type and product code, with major and minor revision set to 0. The key it is
+        /// called on does not change.
+        /// </summary>
+        public CIPKey WithoutRevision()
+        {
+            return new CIPKey(_VendorID, _ProductType, _ProductCode, 0, 0);
+        }
+
         public byte MajorRev
         {
             get
@@ -103,8 +168,8 @@
         }
 
         /// <summary>
-        /// The backing fields carry ComVisible(false); callers reach the values through the
-        /// properties above.
+        /// The backing fields carry ComVisible(false); callers reach the values one by one through
+        /// the properties above, or packed together through ToInt64.
         /// </summary>
         [ComVisible(false)]
         private ushort _VendorID;
